A punch record holds its moment twice, as date and time text and as ticks, and nothing ties the two together. A record filled only with text reports ticks of 0, which the punch download turns into a time in year 1. A record filled only with ticks throws when asked for its date. A record given either form should answer for both. Callers should also be able to set the whole moment in one step, to the second, and to ask whether a record states one clear moment. Values given explicitly must keep being returned as they are.

The record carries one fact, the moment of the punch, in three fields: the date text, the time text and a tick count. Each has its own plain setter, and the tick count starts at 0. Nothing in the class derives one from another, so whoever fills a record has to write all three and keep them in step. That is the root of the problem: the class stores the moment redundantly but leaves the relation between the copies to its callers.

The cost shows on the reading side. The download code builds a stored time with new DateTime(cpr.PunchDateTimeTicks), and the same code selects existing rows by cpr.PunchDateAsDate.Date. So one routine reads both forms of the same punch. If the ticks were never filled, the date used for selection is right while the stored time is in year 1, and nothing raises an error. I consider the silent case worse than the throwing one.

Take a record with PunchDate "2024/3/5", PunchTime "8:30:0" and no ticks assigned. Today PunchDateAsDate gives 5 March 2024 08:30:00, but PunchDateTimeTicks gives 0, which as a DateTime is midnight on 1 January of year 1. With the new getter the 0 is recognised as not given, the text is read with the same PUNCH_FORMATS, and the result is the tick count of 5 March 2024 08:30:00. Both properties then name the same moment.

The opposite case is a record that has only ticks. Today PunchDateAsDate joins two empty strings around a space, no format in PUNCH_FORMATS matches, and ParseExact throws a FormatException. Under the new lines, when both text fields are blank and ticks are present, it returns the DateTime for those ticks. I keep this fallback narrow on purpose. A date without a time, or text that does not parse, still reaches ParseExact and still throws, because text that is there but wrong is a fault in the input that should not be papered over with another value.

I treat 0 as the mark for ticks that were not given instead of adding a flag that remembers whether the setter ran. The class is marked Serializable, and a new instance field would alter the serialized shape of the record, which may matter to saved or transmitted data. Zero is already the starting value of the field, and as a moment it is the first instant of year 1, which no clock reports. The stored field stays 0 when the getter derives a value, so reading the property never changes the record.

Explicit ticks win over the text. I did think about clearing them whenever PunchDate or PunchTime is assigned, which would make disagreement nearly impossible. But a caller that assigns ticks first and text afterwards would then lose its ticks, along with any fraction of a second, and the result would depend on assignment order. Returning given ticks untouched keeps today's result for every caller that sets them, including the clock manager, which assigns dtPunch.Ticks itself.

Because explicit values can still disagree, there has to be a way to notice it. HasPunchDateTime is true when the record states one moment: only ticks, only readable text, or both naming the same second. It is false when nothing is given, when the text is unreadable, or when the two forms differ. I compare by second because the text holds nothing finer. Text without seconds, such as "8:30", is read as 08:30:00, so ticks for 08:30:15 beside it count as a disagreement. That is strict, but it is an honest reading of the text.

For filling the record I add SetPunchDateTime, which writes the date text, the time text and the ticks from one DateTime. The manual punch code assembles its date from Year, Month and Day by hand, and the clock manager formats the time with "H:m:s" itself, so that knowledge is spread over callers today. The method cuts the value to a whole second first. Given 5 March 2024 17:05:09.750 it stores "2024/3/5", "17:5:9" and the ticks of 17:05:09, so the two forms agree exactly and not just nearly.

I make it a method and not a settable DateTime property. A public property with both accessors would be picked up by XML serialization as an extra element, and a record like this may well pass through a service. HasPunchDateTime has only a getter, so it does not raise that question. The method also does no zone conversion: it takes the time as the clock shows it, in keeping with the class comment that the text is in the clock's local time. TimeZone and UseServerTime keep their role, whatever the callers do with them.

The class comment needs mending along the way. It describes PunchDate as "y/M/d", but the reading formats demand a four-digit year, and as a .NET custom format a single y would write 2024 as 24. The new format constants spell out "yyyy/M/d" and "H:m:s", both of which the first entry of PUNCH_FORMATS accepts, and the comment now says the same. The invariant culture is used for writing as it is for reading, so separators do not shift with the server's regional settings.

The ticks getter has never thrown, and it must not start. The text is therefore read through a helper based on TryParseExact, which tolerates null text by concatenating it with an empty string and returns false when nothing can be read, and the getter then answers 0. What remains to be checked is whether any code tests the ticks for 0 to detect a record with text only; such a test would now see the derived value. I think that is unlikely, and the derived value is probably what such code wants, but a quick search is worth doing.

Tests should pin down each combination: text only, ticks only, both agreeing, both differing, neither, and text with a bad or missing time. For each they should check PunchDateTimeTicks, PunchDateAsDate including the FormatException that remains, and HasPunchDateTime. One more should pass a value with a fraction of a second to SetPunchDateTime and confirm that the parsed text and the ticks are equal. A last one should assign ticks with a fraction directly and confirm they come back unchanged even when the text is set afterwards.

@@ -5,17 +5,21 @@
 {
 	/// <summary>
 	/// One punch as a clock (or a manual punch) gives it: badge, date and time as text in the clock's
-	/// local time (PunchDate "y/M/d", PunchTime "H:m:s"), in/out event, job code, source address and
-	/// the time zone key it is read in.
+	/// local time (PunchDate "yyyy/M/d", PunchTime "H:m:s"), in/out event, job code, source address and
+	/// the time zone key it is read in. The moment is held as text and as ticks; a record that was given
+	/// only one of the two answers for both, and SetPunchDateTime fills them together.
 	/// </summary>
 	[Serializable]
 	public class ClockPunchRecord
 	{
+		const string PUNCH_DATE_FORMAT = "yyyy/M/d";
+		const string PUNCH_TIME_FORMAT = "H:m:s";
 		static readonly string[] PUNCH_FORMATS = new string[] { "yyyy/M/d H:m:s", "yyyy/M/d H:m" };
 
 		string m_sPunchID = "";
 		string m_sPunchDate = "";
 		string m_sPunchTime = "";
+		// 0 = no ticks given, the text tells the moment
 		long m_lPunchDateTimeTicks = 0;
 		string m_sPunchEvent = "0";
 		string m_sJobCode = "";
@@ -32,12 +36,18 @@
 			set { m_sPunchID = value; }
 		}
 
+		/// <summary>
+		/// The date as text, "yyyy/M/d". Setting it leaves ticks that were given as they are.
+		/// </summary>
 		public string PunchDate
 		{
 			get { return m_sPunchDate; }
 			set { m_sPunchDate = value; }
 		}
 
+		/// <summary>
+		/// The time as text, "H:m:s" or "H:m". Setting it leaves ticks that were given as they are.
+		/// </summary>
 		public string PunchTime
 		{
 			get { return m_sPunchTime; }
@@ -45,21 +55,78 @@
 		}
 
 		/// <summary>
-		/// PunchDate and PunchTime read as one date and time.
+		/// PunchDate and PunchTime read as one date and time. When both are blank, the ticks that were
+		/// given tell the moment; text that is there but cannot be read throws.
 		/// </summary>
 		public DateTime PunchDateAsDate
 		{
 			get
 			{
+				if (m_lPunchDateTimeTicks != 0 && IsPunchTextBlank())
+					return new DateTime(m_lPunchDateTimeTicks);
+
 				return DateTime.ParseExact(m_sPunchDate.Trim() + " " + m_sPunchTime.Trim(), PUNCH_FORMATS,
 					CultureInfo.InvariantCulture, DateTimeStyles.None);
 			}
 		}
 
+		/// <summary>
+		/// The moment of the punch in ticks. Ticks that were given come back as they are; without them
+		/// PunchDate and PunchTime are read, and 0 means that neither tells the moment.
+		/// </summary>
 		public long PunchDateTimeTicks
 		{
-			get { return m_lPunchDateTimeTicks; }
+			get
+			{
+				if (m_lPunchDateTimeTicks != 0)
+					return m_lPunchDateTimeTicks;
+
+				DateTime dtText;
+				return ReadPunchText(out dtText) ? dtText.Ticks : 0;
+			}
 			set { m_lPunchDateTimeTicks = value; }
+		}
+
+		/// <summary>
+		/// Whether the record states one moment: by text or ticks alone, or by both naming the same second.
+		/// </summary>
+		public bool HasPunchDateTime
+		{
+			get
+			{
+				if (IsPunchTextBlank())
+					return m_lPunchDateTimeTicks != 0;
+
+				DateTime dtText;
+				if (!ReadPunchText(out dtText))
+					return false;
+				return m_lPunchDateTimeTicks == 0
+					|| m_lPunchDateTimeTicks / TimeSpan.TicksPerSecond == dtText.Ticks / TimeSpan.TicksPerSecond;
+			}
+		}
+
+		/// <summary>
+		/// Sets PunchDate, PunchTime and PunchDateTimeTicks to one moment in the clock's local time,
+		/// cut to the whole second.
+		/// </summary>
+		public void SetPunchDateTime(DateTime dtPunch)
+		{
+			DateTime dtWhole = new DateTime(dtPunch.Ticks - dtPunch.Ticks % TimeSpan.TicksPerSecond);
+			m_sPunchDate = dtWhole.ToString(PUNCH_DATE_FORMAT, CultureInfo.InvariantCulture);
+			m_sPunchTime = dtWhole.ToString(PUNCH_TIME_FORMAT, CultureInfo.InvariantCulture);
+			m_lPunchDateTimeTicks = dtWhole.Ticks;
+		}
+
+		bool IsPunchTextBlank()
+		{
+			return (m_sPunchDate + m_sPunchTime).Trim().Length == 0;
+		}
+
+		bool ReadPunchText(out DateTime dtText)
+		{
+			string sText = (m_sPunchDate + "").Trim() + " " + (m_sPunchTime + "").Trim();
+			return DateTime.TryParseExact(sText, PUNCH_FORMATS, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out dtText);
 		}
 
 		/// <summary>
